Passengers always board once they are within 2 units of the nearer door. That distance is hard-coded even though the component exposes a `stopDistance` field, which currently does nothing. Designers need to tune the boarding distance per passenger or per bus. Existing passengers that leave the field at zero must keep today's behaviour.

Update decides between walking and boarding by measuring the distance to `busDoor[moveToward]` twice. The walk branch runs while that distance is `> 2`, and the boarding branch runs once it is `<= 2`. The public `stopDistance` field sits next to `disappearAfter` and can be set in the inspector, but neither comparison reads it. A designer who sets it sees no effect. The only way to change how close a passenger gets is to edit the literal.

I want `stopDistance` to drive both comparisons. It is already public and serialized, so no new inspector field is needed. The obvious alternative is to read `stopDistance` directly, but that would change every passenger that leaves it at zero. A zero threshold means `doorDistance <= 0` is only true once `MoveTowards` lands the passenger exactly on the door, so those passengers would walk all the way into the door before boarding and pin the bus for longer. Passengers built by the test helper are probably in that state too. So a value of zero or less falls back to a default of 2, which matches the current literal. A small private helper returns the effective distance, and both comparisons use it so they cannot drift apart. I also compute the door distance once at the top of Update. The else-if only runs when the walk branch did not, so nothing has moved in between and the result is identical.

Examples: with `stopDistance` 0 and a passenger 1.5 units from the door, the passenger boards today and still boards afterwards. With 2.5 units it walks in both cases. With `stopDistance` 4 and a passenger 3 units away, the present code keeps walking because 3 > 2. The new code boards immediately because 3 <= 4. A negative value behaves like 0.

The `inBus`, idle and disappear branches are untouched. Door selection in Start still uses plain distances. A test should pin three cases: a default component still boards at distance 2 or less, a larger `stopDistance` boards earlier, and a small positive value such as 0.5 keeps the passenger walking at 1 unit.

@@ -14,6 +14,18 @@
     public bool inBus, destReached;
     float time;
     public float disappearAfter, stopDistance;
+    // Used when stopDistance is zero or negative, so unconfigured passengers board as before.
+    const float defaultStopDistance = 2f;
+
+    // Distance from the chosen door at which the passenger boards the bus.
+    float BoardingDistance()
+    {
+        if (stopDistance > 0f)
+        {
+            return stopDistance;
+        }
+        return defaultStopDistance;
+    }
     public gender Gender;
     public enum gender
     {
@@ -46,8 +58,9 @@
         }
     }
     void Update() {
-
-        if (Vector3.Distance(transform.position,busDoor[moveToward].position) > 2 && !inBus)
+        float boardingDistance = BoardingDistance();
+        float doorDistance = Vector3.Distance(transform.position, busDoor[moveToward].position);
+        if (doorDistance > boardingDistance && !inBus)
         {
             transform.position = Vector3.MoveTowards(transform.position, busDoor[moveToward].position, Time.deltaTime * speedMoving);
             if (Gender == gender.Female)
@@ -63,7 +76,7 @@
                 v.x = 0f;
                 bus.GetComponent<Rigidbody>().velocity = v;
         }
-        else if(Vector3.Distance(transform.position, busDoor[moveToward].position) <= 2 && !inBus)
+        else if (doorDistance <= boardingDistance && !inBus)
         {         
             inBus = true;
             transform.parent = bus.transform;
